When the neighbour tile finishes its swap tween, it waits exactly one frame and then reads the dragging tile's match result. If that result arrives even a frame later, the neighbour treats a good swap as a failed one and slides back, leaving the board out of step with the dragging tile. The neighbour should keep waiting for a real match until the configured slide delay runs out, and only then slide back. A no-match swap will therefore slide back after up to that delay rather than after one frame. A check still pending when the tile leaves this state must do nothing.

Once the swap tween completes, the state makes one decision. OnMoveCompleteAction schedules a single callback through ScheduledTaskManager.main.WaitForFrame(1).Then. That callback looks at _sourceTile.matchResult, its matchType and the source's tileType and newlyConverted, and either calls tile.GoStationaryState() or SlideBack(). The comment above it explains that the single frame exists so the move state can write its match result first. That is a timing contract the file cannot enforce.

The weakness is that "no result yet" and "no match" look the same. A null matchResult or a matchType of None both send the neighbour home. If the move state's match check finishes in frame two, the neighbour has already started sliding back while the source stays in the neighbour's old cell. That is a broken board and not a rejected move. Nothing in the present lines tries again.

There is also a second copy of the same rules in OnMoveCompleteRoutine. That version waits _tileSlideDelay seconds instead of one frame, and it is the only place that reads _tileSlideDelay, even though OnEnter loads it from configData. The two blocks repeat every branch. Any fix to one would have to be made in the other, and it is easy to forget.

What I want is one decision function and a wait that asks again instead of guessing once. After the move tween completes I record a deadline of Time.time plus _tileSlideDelay. Then I check once per frame. While the source has no real match and the deadline has not passed, I schedule another single-frame wait. As soon as a real match appears, or the deadline passes, I apply the existing rules. This reuses the configured delay for the purpose it was clearly meant for, a grace period before sliding back. It keeps the first check one frame after the tween, as today, so a source that answers promptly gives the same result at the same time.

I considered simply replacing the one-frame wait with the existing coroutine and waiting _tileSlideDelay seconds every time. That is simpler, but it delays every successful swap by the full delay, even when the result is already there. Its reading is still a single guess, so it is late or early in the same way as the frame wait. It also needs a MonoBehaviour to start the coroutine, and this state does not start one anywhere. Per-frame polling through the scheduler the file already uses avoids all three problems.

The polling must be able to stop. Today OnExit clears _isDraging, but nothing ever reads that flag, so a callback scheduled before the exit would still run and could tween the tile or push it back to stationary after another state has taken over. With a loop that can run for many frames, that risk grows. I add an integer token. OnEnter increments it, and so does OnExit. Each scheduled check captures the value it started with and returns at once if the value has changed. A token is better than _isDraging here: if the tile leaves this state and re-enters it within the wait, the flag would be true again and the old loop would run beside the new one, while the token tells them apart. I leave _isDraging set and cleared as before.

The decision rules stay exactly as they are. They move into a method returning whether the source keeps the swap. The source keeps the swap when matchResult is non-null with a matchType other than None, and the source is not an Item, and, if it is a MatchFive, newlyConverted is true. Otherwise it slides back. A small resolving method calls GoStationaryState or SlideBack on that answer. The one-frame callback and the coroutine both call it, so the duplicated branches disappear. I keep OnMoveCompleteRoutine with its WaitForSeconds and make its body a single call. It is private, but I am not removing things for looking unused.

An Item source needs care. Under the current rules an Item source always slides back, whether or not it has a match. Waiting for its match result would only delay a result that is already certain. So the "still pending" test says an Item source is never pending, and the decision is made on the first check, one frame after the tween, exactly as today.

MatchFive is the other subtle case. Once a real match shows up, newlyConverted is read on that same frame. If the move state sets newlyConverted later than the match result, the answer could still be wrong. That is the same assumption the present code makes, in an even tighter window, so I do not widen the scope for it. Probably the move state sets both together, but that still has to be checked.

Take a normal tile as the source, with the move state writing its match result two frames after the neighbour's tween ends. Today, on frame one, matchResult is null, so SlideBack runs and the neighbour returns to _originalPosition while the source stays put. Under the new logic, frame one is pending and before the deadline, so another frame is scheduled. On frame two the result shows a real match, the source is not Item or MatchFive, and the neighbour goes stationary in the right place.

Now take a swap that produces no match, with _tileSlideDelay at, say, 0.2. Today the neighbour starts sliding back one frame after its tween. Under the new logic it checks every frame, and on the first frame where Time.time is at or past the deadline it slides back, about 0.2 seconds later. This is the visible cost of the change, and the task says so. With a delay of zero or less than one frame, the first check is already past the deadline and the behaviour matches today's.

Time.time stops advancing when timeScale is zero. If the game pauses mid-wait, the neighbour keeps polling and the deadline resumes when play resumes. That seems right for a gameplay delay. The file-level comment still describes a one-frame check, so it needs rewording to describe waiting up to the slide delay. The comment in OnMoveCompleteAction about the one-frame wait also becomes false and has to be replaced.

A test should pin down four things. A match result written on the second or third frame keeps the neighbour in place. A result that never becomes a match slides the neighbour back only once the deadline has passed. An Item source slides back on the first check regardless of its result. Leaving the state while a check is pending produces no later SlideBack or GoStationaryState call from this state.

@@ -1,9 +1,10 @@
 /*
  * Moves the neighbour tile in a swap. On entry it records its own position and tweens linearly to
- * the target position given by the dragging tile. One frame after the tween ends, it checks the
- * dragging tile's match result and type. It stays only when the source has a real match and is
+ * the target position given by the dragging tile. Starting one frame after the tween ends, it
+ * checks the dragging tile's match result and type once per frame, waiting up to the configured
+ * slide delay for a real match to appear. It stays only when the source has a real match and is
  * neither an Item nor a MatchFive that was not newly converted; otherwise it slides back to where
- * it started.
+ * it started. Checks still pending when the state is left do nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     TileBehaviour _sourceTile;
 
     private bool _isDraging;
+
+    // Changes on every enter and exit, so a check scheduled during an earlier visit can tell that
+    // it is stale and stop.
+    private int _swapToken;
+    private float _decisionDeadline;
 
     private Vector3 _originalPosition;
     private Vector3 _targetPosition;
@@ -47,6 +53,7 @@
         _sourceTile = _data.sourceTile;
 
         _isDraging = true;
+        _swapToken++;
         MoveTile();
     }
 
@@ -65,63 +72,81 @@
 
     private void OnMoveCompleteAction()
     {
-        // The one-frame wait gives the move state a frame to write its match result before this
-        // state reads the source tile's result.
+        // The move state may need more than one frame to write its match result. Keep checking
+        // once per frame until the source shows a real match or the slide delay runs out, so a
+        // late result is not mistaken for a failed swap.
+        _decisionDeadline = Time.time + _tileSlideDelay;
+        WaitForSourceResult(_swapToken);
+    }
+
+    private void WaitForSourceResult(int token)
+    {
         ScheduledTaskManager.main.WaitForFrame(1).Then(() =>
         {
-            if (_sourceTile.matchResult == null || _sourceTile.matchResult.matchType == MatchTypeEnum.None)
+            if (token != _swapToken)
             {
-                SlideBack();
+                // The tile has left this state since the check was scheduled.
+                return;
             }
-            else if (_sourceTile.tileType == TileTypeEnum.Item)
+
+            if (IsSourceResultPending() && Time.time < _decisionDeadline)
             {
-                SlideBack();
+                WaitForSourceResult(token);
+                return;
             }
-            else if (_sourceTile.tileType == TileTypeEnum.MatchFive)
-            {
-                if (_sourceTile.newlyConverted == true)
-                {
-                    this.tile.GoStationaryState();
-                }
-                else
-                {
-                    SlideBack();
-                }
-            }
-            else
-            {
-                this.tile.GoStationaryState();
-            }
+
+            ResolveSwap();
         });
+    }
+
+    private bool IsSourceResultPending()
+    {
+        if (_sourceTile.tileType == TileTypeEnum.Item)
+        {
+            // An Item source never keeps the swap, so there is nothing to wait for.
+            return false;
+        }
+
+        return _sourceTile.matchResult == null || _sourceTile.matchResult.matchType == MatchTypeEnum.None;
+    }
+
+    private bool SourceKeepsSwap()
+    {
+        if (_sourceTile.matchResult == null || _sourceTile.matchResult.matchType == MatchTypeEnum.None)
+        {
+            return false;
+        }
+
+        if (_sourceTile.tileType == TileTypeEnum.Item)
+        {
+            return false;
+        }
+
+        if (_sourceTile.tileType == TileTypeEnum.MatchFive)
+        {
+            return _sourceTile.newlyConverted == true;
+        }
+
+        return true;
+    }
+
+    private void ResolveSwap()
+    {
+        if (SourceKeepsSwap())
+        {
+            this.tile.GoStationaryState();
+        }
+        else
+        {
+            SlideBack();
+        }
     }
 
     private IEnumerator OnMoveCompleteRoutine()
     {
         yield return new WaitForSeconds(_tileSlideDelay);
 
-        if (_sourceTile.matchResult == null || _sourceTile.matchResult.matchType == MatchTypeEnum.None)
-        {
-            SlideBack();
-        }
-        else if (_sourceTile.tileType == TileTypeEnum.Item)
-        {
-            SlideBack();
-        }
-        else if (_sourceTile.tileType == TileTypeEnum.MatchFive)
-        {
-            if (_sourceTile.newlyConverted == true)
-            {
-                this.tile.GoStationaryState();
-            }
-            else
-            {
-                SlideBack();
-            }
-        }
-        else
-        {
-            this.tile.GoStationaryState();
-        }
+        ResolveSwap();
     }
 
 
@@ -152,5 +177,6 @@
     public override void OnExit()
     {
         _isDraging = false;
+        _swapToken++;
     }
 }
